The working hours page only ever shows the barber's blocks for the week the page was opened in. Blocks stored for next week or any later week, such as those written by "Next 4 weeks" or "Chosen weeks", cannot be seen or corrected without waiting for that week to arrive. Staff need to step back and forward one week at a time, see which week is shown, and edit and save that week. "This week" and the fallback save should then apply to the shown week rather than always to the week the page started in.

Today `_monday` is a readonly field set once from `MondayOf(DateTime.Today)`. `LoadWeekAsync` filters the loaded rows into `_stored` for the picked barber. It then projects into `_week` only the rows whose `RecordDate` lies in the half-open range from `_monday` to `_monday.AddDays(7)`. `SaveAsync` also starts from `_monday`. "Next 4 weeks" uses `_monday` plus 0, 7, 14 and 21 days, and every other case except "Chosen weeks" with a `WeekFrom` falls back to `_monday` alone. So the page can write blocks onto future weeks, but it can never show them. A barber's week three weeks ahead may hold stale blocks, and the only way to fix them is to overwrite them blindly from the current week.

I want two buttons next to the editor, one for the previous week and one for the next week, plus a short label with the Monday and Sunday of the shown week. `_monday` stops being readonly and becomes "the Monday of the shown week". It still starts at today's week, so the first view is unchanged. Because `SaveAsync` and `LoadWeekAsync` already read `_monday`, moving it is enough to make "This week", the fallback and "Next 4 weeks" count from the shown week. I keep the translated radio labels as they are. Their strings are compared against `RadioValue`, and changing them would touch texts and translations that the feature does not need.

I could reload from `_worktime.Load()` on every step. But `_stored` already holds every row of the barber on any date, so re-projecting is enough. I move the projection into a small helper that takes a Monday and returns the `TimeSlotsModel` list. `LoadWeekAsync` and the new step handler both use it, which keeps the range logic in one place. The step handler only shifts `_monday` by seven days either way and sets `_week`. The buttons use `EventCallback.Factory.Create(this, ...)`, so the page re-renders after the click without an explicit `StateHasChanged`. Since `WeeklyTimeSlots` imports `ImportList` again on each parameter set, the new week appears in the editor. The component keeps its key on `_barber`, so it is reused and not recreated.

One consequence is that unsaved edits in the editor are dropped when the week changes, the same way Cancel drops them by reloading. I say so in the handler's comment. The shown week also comes from the rows loaded at the last pick, cancel or save, so rows changed by someone else in the meantime appear only after the next reload. That matches how `SaveAsync` already relies on `_stored` for deletions.

The buttons are plain `button` elements with `type="button"` inside a `div`, built with `OpenElement` and `AddAttribute`. That is ordinary render-tree code, so no component library I cannot check is needed. They render only inside the `_barber.Length > 0` block, after the editor, with sequence numbers continuing from 17. The label formats both dates with the `d` format of the current culture.

Some comments become wrong and need fixing. The field summaries of `_week` and `_monday` speak of the current week and of `_monday` being computed once. The `LoadWeekAsync` summary says "current week". The `SaveAsync` comment says the fallback is "this week alone". Each now refers to the shown week.

As an example, say today is Wednesday 15 May 2024, so `_monday` is 13 May, and the barber has a block stored on Tuesday 21 May. Under the present lines the editor only ever shows 13 to 19 May, and the 21 May block is unreachable. With the new lines, one press on the next-week button sets `_monday` to 20 May, the label reads 20 to 26 May in the culture's short date form, and the 21 May block is in the editor. Saving with "This week" then deletes and rewrites only 20 to 26 May. Saving with "Next 4 weeks" covers the weeks starting 20 May, 27 May, 3 June and 10 June.

A test should render the page with a barber whose rows lie in the current and the following week. It should check that the next-week button shows the following week's rows and the updated date label, that the previous-week button brings the original week back, and that a save with "This week" after stepping forward deletes and saves only rows dated in the shown week.

@@ -51,15 +51,16 @@
         /// </summary>
         private List<WorktimeCompanyModel> _stored = new();
         /// <summary>
-        /// Only the rows that fall in the current Monday-to-Sunday week, as blocks for
+        /// Only the rows that fall in the shown Monday-to-Sunday week, as blocks for
         /// WeeklyTimeSlots.
         /// </summary>
         private List<TimeSlotsModel> _week = new();
         /// <summary>
-        /// Computed once when the page is created, so a page left open past Sunday keeps editing
-        /// the week it started in.
-        /// </summary>
-        private readonly DateTime _monday = MondayOf(DateTime.Today);
+        /// The Monday of the shown week. It starts at the current week when the page is created and
+        /// moves only through the previous and next week buttons, so a page left open past Sunday
+        /// keeps showing the week it was on.
+        /// </summary>
+        private DateTime _monday = MondayOf(DateTime.Today);
 
         protected override string Title => "Working hours";
 
@@ -108,11 +109,28 @@
                 // Cancel throws away the edits by reloading the barber's stored week.
                 builder.AddComponentParameter(16, "OnClickCancel", EventCallback.Factory.Create(this, () => LoadWeekAsync(_barber)));
                 builder.CloseComponent();
+
+                // Steps the shown week back or forward; the editor then gets that week's stored blocks.
+                builder.OpenElement(17, "div");
+                builder.OpenElement(18, "button");
+                builder.AddAttribute(19, "type", "button");
+                builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, () => ShowWeek(-7)));
+                builder.AddContent(21, _appState.T("Previous week"));
+                builder.CloseElement();
+                builder.OpenElement(22, "span");
+                builder.AddContent(23, $"{_monday:d} - {_monday.AddDays(6):d}");
+                builder.CloseElement();
+                builder.OpenElement(24, "button");
+                builder.AddAttribute(25, "type", "button");
+                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create(this, () => ShowWeek(7)));
+                builder.AddContent(27, _appState.T("Next week"));
+                builder.CloseElement();
+                builder.CloseElement();
             }
         }
 
         /// <summary>
-        /// The barber's stored blocks of the current week. Both are set together after the load, so WeeklyTimeSlots gets the week in one parameter set.
+        /// The barber's stored blocks of the shown week. Both are set together after the load, so WeeklyTimeSlots gets the week in one parameter set.
         /// </summary>
         private async Task LoadWeekAsync(string barber)
         {
@@ -121,24 +139,39 @@
             // A null barber becomes empty, which hides the editor.
             _barber = barber ?? "";
             _stored = (loaded.out_list ?? new()).Where(w => w.AuthUsersExtend_UnixTS == _barber).ToList();
-            // The week is the half-open range [Monday, next Monday).
-            _week = _stored.Where(w => w.RecordDate >= _monday && w.RecordDate < _monday.AddDays(7))
-                .Select(w => new TimeSlotsModel { RecordDate = w.RecordDate, WorkingStart = w.WorkingStart, WorkingDuration = w.WorkingDuration })
-                .ToList();
+            _week = WeekOf(_monday);
             // This is the render that shows the week after a pick, since the select callback has
             // no receiver to re-render the page.
             StateHasChanged();
         }
 
         /// <summary>
+        /// Moves the shown week by the given number of days and projects the rows loaded at the
+        /// last pick or save into it. Unsaved edits of the old week are dropped, as with cancel.
+        /// </summary>
+        private void ShowWeek(int days)
+        {
+            _monday = _monday.AddDays(days);
+            _week = WeekOf(_monday);
+        }
+
+        /// <summary>
+        /// The stored rows of the week starting on monday, as blocks for WeeklyTimeSlots. The week
+        /// is the half-open range [Monday, next Monday).
+        /// </summary>
+        private List<TimeSlotsModel> WeekOf(DateTime monday) => _stored.Where(w => w.RecordDate >= monday && w.RecordDate < monday.AddDays(7))
+            .Select(w => new TimeSlotsModel { RecordDate = w.RecordDate, WorkingStart = w.WorkingStart, WorkingDuration = w.WorkingDuration })
+            .ToList();
+
+        /// <summary>
         /// Every day of each chosen week gets the blocks of its weekday; the blocks stored there
         /// before are removed, so a day without blocks is a day off.
         /// </summary>
         private async Task SaveAsync(SaveResultEventArgsModel result)
         {
-            // For example, "Next 4 weeks" yields _monday plus 0, 7, 14 and 21 days. "Chosen weeks"
-            // without WeekFrom, like any other value, falls back to this week alone. A missing
-            // WeekTo means one week.
+            // For example, "Next 4 weeks" yields the shown _monday plus 0, 7, 14 and 21 days.
+            // "Chosen weeks" without WeekFrom, like any other value, falls back to the shown week
+            // alone. A missing WeekTo means one week.
             List<DateTime> mondays = result.RadioValue == NextFourWeeks ? Enumerable.Range(0, 4).Select(w => _monday.AddDays(7 * w)).ToList()
                 : result.RadioValue == ChosenWeeks && result.WeekFrom.HasValue ? Weeks(result.WeekFrom.Value, result.WeekTo ?? result.WeekFrom.Value)
                 : new List<DateTime> { _monday };
